Tags 73 to 77 have no text that is always fit to show. When a tag's stored name is missing, TAG_NOME_nn reads as an empty string, so a list or caption bound to it is blank and the tag cannot be recognised.

Offer a read-only, bindable TAG_LABEL_73 to TAG_LABEL_77: the stored name if there is one, otherwise the tag number with its device and resource ids, such as "Tag 73 (12/200)". It must refresh when the name or either id is set, which means one further notification from those setters. TAG_NOME itself keeps its present values.

Each tag in this class has a TAG_NOME property whose getter passes the stored entry through Convert.ToString. As the comment on TAG_NOME_73 says, a null stored value becomes an empty string. That is a safe answer for code, but a poor one for a person: a caption bound to the name of an unnamed tag shows nothing, and two unnamed tags look the same.

What could identify such a tag already sits beside the name. TAG_RS485_DEVICE_ID and TAG_RS485_RESOURCE_ID follow it in every group from 73 to 77, and the suffix itself is the tag number. Today anyone who wants a readable caption has to combine these values outside the model, and has to know which three notifications make that caption stale.

I want one read-only text per tag, TAG_LABEL with the usual suffix. If the stored name holds something, the label is that name exactly. If not, it is the tag number followed by the two ids in brackets. The name property stays as it is, because an editor bound to TAG_NOME has to show an empty field for an empty name, and must not write a made-up caption back to the parameter.

That is also why I do not put the fallback into the TAG_NOME getter. It would be shorter, but the getter could then return text that is not stored, and a two-way binding could save it through the setter. A separate property with no setter keeps display text apart from stored data, and nothing is ever written for the label.

Take tag 73 with a null name, device id 12 and resource id 200. Under the present lines TAG_NOME_73 gives an empty string, while the two ids give 12.0f and 200.0f. Under the new lines those three results are the same, and TAG_LABEL_73 gives "Tag 73 (12/200)". For tag 74 with the stored name "Pompa 1", both TAG_NOME_74 and TAG_LABEL_74 give "Pompa 1".

The composition belongs in one private method, readTagLabel, which takes the tag number and builds the three keys from it. Repeating the condition and the format in five getters would invite them to drift apart. The file normally spells every key out in full, so building keys by concatenation is a small departure, but the suffix is the only part that varies and each getter passes it as a plain number.

I considered passing the three property values into a helper instead. That would evaluate both ids even when the name already decides the text. With the tag number as the argument, the method reads the name first and returns at once if it is usable. A named tag therefore costs one Read, and an id entry that fails its conversion cannot spoil the label of a tag that has a perfectly good name.

For an unnamed tag the ids go through Convert.ToChar, the same conversion their own getters use, so a value those getters reject is rejected here too, with the same exception. I keep the results as int and not float, because they are whole numbers and a caption needs no floating-point formatting. Tag numbers and ids are then printed as plain digits.

A name made only of spaces is as unhelpful on screen as an empty one, so I test with String.IsNullOrWhiteSpace. A name with real text is returned untouched, including any spaces around it. If the device pads short names with zero characters, they would count as text here; Read probably strips such padding already, but that still has to be checked.

An unnamed tag whose ids are both zero gives "Tag 73 (0/0)". I leave that as it is. I cannot tell from these properties whether zero means unconfigured, and the tag number alone already tells one entry from another. Hiding the brackets for zero would be a guess about the device, and the plain values are more honest.

The label also has to announce itself. Each setter currently writes and then raises only its own event, so a control bound to the label would stay stale after a rename. The name setter and both id setters therefore raise the label's event as well, after their own. Setting TAG_NOME_73 to "Pompa 1" today raises TAG_NOME_73 alone; afterwards it raises TAG_NOME_73 and then TAG_LABEL_73.

I raise the label event from the id setters even when the tag has a name and its text does not move. Checking first would need another Read in the setter, only to save a harmless refresh. The one thing to check is any handler that uses the event name to look up a parameter, since TAG_LABEL has no entry in the table. ZKEYViewModel in the WPF project derives from this model, so it inherits the new properties without any work of its own.

Several comments would otherwise become untrue. The header says every property is backed by an entry under its own name and every setter raises only that key, so it needs the exception spelled out. The summary above the 73 group counts eighteen properties and says 77 holds the first seven. The 74 summary speaks of three literals, and the 76 comment repeats the count. I correct each of them where it stands.

A test should pin down four things for at least one tag: a null, an empty and a blank name all give the fallback text; a real name comes back unchanged; the ids are not read when the name is usable; and each of the three setters raises its own event first and the label's second. Running the first two cases over all five suffixes would also catch a getter that passes the wrong tag number, which is the likeliest slip in groups this repetitive.

@@ -4,8 +4,10 @@
  * getter reads its entry on every access and converts it. The conversions are to an unsigned
  * 16-bit or 32-bit integer, to text, to a char widened to float, or to a byte passed through
  * model.ConvertToEnum. A setter hands the raw value to Write on the same entry and then calls
- * raiseEvent with that key. The only state shared by all properties is the model's parameter
- * table.
+ * raiseEvent with that key. TAG_LABEL is the exception: it is read-only, has no entry of its
+ * own and is put together from TAG_NOME, TAG_RS485_DEVICE_ID and TAG_RS485_RESOURCE_ID, whose
+ * setters therefore raise its event after their own. The only state shared by all properties is
+ * the model's parameter table.
  */
 using System;
 using it.dratefen.modules;
@@ -38,16 +40,36 @@
 		}
 
 		/// <summary>
-		/// Suffix 73 is a full set of eighteen properties, from TAG_NOME to TAG_ID_ORIG. Suffixes
-		/// 74, 75 and 76 repeat them with the same names, types and order. Suffix 72 here holds
-		/// only the last two, and 77 only the first seven.
+		/// Text to show for a tag: the stored name when there is one, otherwise the tag number
+		/// with its device id and resource id. For example, an unnamed tag 73 with ids 12 and 200
+		/// gives "Tag 73 (12/200)". A name made only of white space counts as no name.
+		/// </summary>
+		private String readTagLabel(int tag)
+		{
+			String nome = Convert.ToString(this.model.Parameters["TAG_NOME_" + tag].Read());
+			if (!String.IsNullOrWhiteSpace(nome))
+			{
+				return nome;
+			}
+
+			// The ids are read only here, so a named tag costs a single Read.
+			int deviceId = Convert.ToChar(this.model.Parameters["TAG_RS485_DEVICE_ID_" + tag].Read());
+			int resourceId = Convert.ToChar(this.model.Parameters["TAG_RS485_RESOURCE_ID_" + tag].Read());
+			return String.Format("Tag {0} ({1}/{2})", tag, deviceId, resourceId);
+		}
+
+		/// <summary>
+		/// Suffix 73 is a full set of eighteen parameter properties, from TAG_NOME to TAG_ID_ORIG,
+		/// plus the read-only TAG_LABEL. Suffixes 74, 75 and 76 repeat them with the same names,
+		/// types and order. Suffix 72 here holds only the last two, and 77 only the first seven
+		/// and TAG_LABEL.
 		/// </summary>
 		public String TAG_NOME_73
 		{
 			// Convert.ToString turns a null stored value into an empty string, so this getter does
 			// not return null. Any other stored type comes back as its string form.
 			get { return Convert.ToString(this.model.Parameters["TAG_NOME_73"].Read()); }
-			set { this.model.Parameters["TAG_NOME_73"].Write(value); this.raiseEvent("TAG_NOME_73"); }
+			set { this.model.Parameters["TAG_NOME_73"].Write(value); this.raiseEvent("TAG_NOME_73"); this.raiseEvent("TAG_LABEL_73"); }
 		}
 
 		public float TAG_RS485_DEVICE_ID_73
@@ -55,7 +77,7 @@
 			get { return Convert.ToChar(this.model.Parameters["TAG_RS485_DEVICE_ID_73"].Read()); }
 			// The float given to the setter goes to Write unchanged. The char conversion happens
 			// only on the read side.
-			set { this.model.Parameters["TAG_RS485_DEVICE_ID_73"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_73"); }
+			set { this.model.Parameters["TAG_RS485_DEVICE_ID_73"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_73"); this.raiseEvent("TAG_LABEL_73"); }
 		}
 
 		public float TAG_RS485_RESOURCE_ID_73
@@ -63,7 +85,14 @@
 			// Same char-to-float read as the device id above; for example, a stored 200 reads back
 			// as 200.0f.
 			get { return Convert.ToChar(this.model.Parameters["TAG_RS485_RESOURCE_ID_73"].Read()); }
-			set { this.model.Parameters["TAG_RS485_RESOURCE_ID_73"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_73"); }
+			set { this.model.Parameters["TAG_RS485_RESOURCE_ID_73"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_73"); this.raiseEvent("TAG_LABEL_73"); }
+		}
+
+		public String TAG_LABEL_73
+		{
+			// There is no setter and no TAG_LABEL_73 parameter; the three setters above raise this
+			// property's event.
+			get { return this.readTagLabel(73); }
 		}
 
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_73
@@ -191,25 +220,30 @@
 
 		/// <summary>
 		/// This starts the suffix 74 set; each key differs from its 73 counterpart only in the
-		/// trailing number, so a wrong suffix in any of the three literals addresses another
+		/// trailing number, so a wrong suffix in any of the literals addresses another
 		/// group's entry.
 		/// </summary>
 		public String TAG_NOME_74
 		{
 			get { return Convert.ToString(this.model.Parameters["TAG_NOME_74"].Read()); }
-			set { this.model.Parameters["TAG_NOME_74"].Write(value); this.raiseEvent("TAG_NOME_74"); }
+			set { this.model.Parameters["TAG_NOME_74"].Write(value); this.raiseEvent("TAG_NOME_74"); this.raiseEvent("TAG_LABEL_74"); }
 		}
 
 		public float TAG_RS485_DEVICE_ID_74
 		{
 			get { return Convert.ToChar(this.model.Parameters["TAG_RS485_DEVICE_ID_74"].Read()); }
-			set { this.model.Parameters["TAG_RS485_DEVICE_ID_74"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_74"); }
+			set { this.model.Parameters["TAG_RS485_DEVICE_ID_74"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_74"); this.raiseEvent("TAG_LABEL_74"); }
 		}
 
 		public float TAG_RS485_RESOURCE_ID_74
 		{
 			get { return Convert.ToChar(this.model.Parameters["TAG_RS485_RESOURCE_ID_74"].Read()); }
-			set { this.model.Parameters["TAG_RS485_RESOURCE_ID_74"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_74"); }
+			set { this.model.Parameters["TAG_RS485_RESOURCE_ID_74"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_74"); this.raiseEvent("TAG_LABEL_74"); }
+		}
+
+		public String TAG_LABEL_74
+		{
+			get { return this.readTagLabel(74); }
 		}
 
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_74
@@ -313,19 +347,24 @@
 			// This starts the suffix 75 set; a null stored name still reads as an empty string, as
 			// for suffix 73.
 			get { return Convert.ToString(this.model.Parameters["TAG_NOME_75"].Read()); }
-			set { this.model.Parameters["TAG_NOME_75"].Write(value); this.raiseEvent("TAG_NOME_75"); }
+			set { this.model.Parameters["TAG_NOME_75"].Write(value); this.raiseEvent("TAG_NOME_75"); this.raiseEvent("TAG_LABEL_75"); }
 		}
 
 		public float TAG_RS485_DEVICE_ID_75
 		{
 			get { return Convert.ToChar(this.model.Parameters["TAG_RS485_DEVICE_ID_75"].Read()); }
-			set { this.model.Parameters["TAG_RS485_DEVICE_ID_75"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_75"); }
+			set { this.model.Parameters["TAG_RS485_DEVICE_ID_75"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_75"); this.raiseEvent("TAG_LABEL_75"); }
 		}
 
 		public float TAG_RS485_RESOURCE_ID_75
 		{
 			get { return Convert.ToChar(this.model.Parameters["TAG_RS485_RESOURCE_ID_75"].Read()); }
-			set { this.model.Parameters["TAG_RS485_RESOURCE_ID_75"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_75"); }
+			set { this.model.Parameters["TAG_RS485_RESOURCE_ID_75"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_75"); this.raiseEvent("TAG_LABEL_75"); }
+		}
+
+		public String TAG_LABEL_75
+		{
+			get { return this.readTagLabel(75); }
 		}
 
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_75
@@ -424,22 +463,27 @@
 
 		public String TAG_NOME_76
 		{
-			// This starts the suffix 76 set, which has the same eighteen properties and
-			// conversions as 73 to 75.
+			// This starts the suffix 76 set, which has the same eighteen parameter properties,
+			// conversions and TAG_LABEL as 73 to 75.
 			get { return Convert.ToString(this.model.Parameters["TAG_NOME_76"].Read()); }
-			set { this.model.Parameters["TAG_NOME_76"].Write(value); this.raiseEvent("TAG_NOME_76"); }
+			set { this.model.Parameters["TAG_NOME_76"].Write(value); this.raiseEvent("TAG_NOME_76"); this.raiseEvent("TAG_LABEL_76"); }
 		}
 
 		public float TAG_RS485_DEVICE_ID_76
 		{
 			get { return Convert.ToChar(this.model.Parameters["TAG_RS485_DEVICE_ID_76"].Read()); }
-			set { this.model.Parameters["TAG_RS485_DEVICE_ID_76"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_76"); }
+			set { this.model.Parameters["TAG_RS485_DEVICE_ID_76"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_76"); this.raiseEvent("TAG_LABEL_76"); }
 		}
 
 		public float TAG_RS485_RESOURCE_ID_76
 		{
 			get { return Convert.ToChar(this.model.Parameters["TAG_RS485_RESOURCE_ID_76"].Read()); }
-			set { this.model.Parameters["TAG_RS485_RESOURCE_ID_76"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_76"); }
+			set { this.model.Parameters["TAG_RS485_RESOURCE_ID_76"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_76"); this.raiseEvent("TAG_LABEL_76"); }
+		}
+
+		public String TAG_LABEL_76
+		{
+			get { return this.readTagLabel(76); }
 		}
 
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_76
@@ -541,19 +585,24 @@
 			// This starts the suffix 77 properties; as with every TAG_NOME getter, null reads back
 			// as an empty string.
 			get { return Convert.ToString(this.model.Parameters["TAG_NOME_77"].Read()); }
-			set { this.model.Parameters["TAG_NOME_77"].Write(value); this.raiseEvent("TAG_NOME_77"); }
+			set { this.model.Parameters["TAG_NOME_77"].Write(value); this.raiseEvent("TAG_NOME_77"); this.raiseEvent("TAG_LABEL_77"); }
 		}
 
 		public float TAG_RS485_DEVICE_ID_77
 		{
 			get { return Convert.ToChar(this.model.Parameters["TAG_RS485_DEVICE_ID_77"].Read()); }
-			set { this.model.Parameters["TAG_RS485_DEVICE_ID_77"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_77"); }
+			set { this.model.Parameters["TAG_RS485_DEVICE_ID_77"].Write(value); this.raiseEvent("TAG_RS485_DEVICE_ID_77"); this.raiseEvent("TAG_LABEL_77"); }
 		}
 
 		public float TAG_RS485_RESOURCE_ID_77
 		{
 			get { return Convert.ToChar(this.model.Parameters["TAG_RS485_RESOURCE_ID_77"].Read()); }
-			set { this.model.Parameters["TAG_RS485_RESOURCE_ID_77"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_77"); }
+			set { this.model.Parameters["TAG_RS485_RESOURCE_ID_77"].Write(value); this.raiseEvent("TAG_RS485_RESOURCE_ID_77"); this.raiseEvent("TAG_LABEL_77"); }
+		}
+
+		public String TAG_LABEL_77
+		{
+			get { return this.readTagLabel(77); }
 		}
 
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_77
